The export template list describes its four columns twice. The headers and widths are set up in one method, and the cell texts are filled in another, matched to the headers only by the order of the calls. Swapping, adding or dropping a column in one place and not the other compiles cleanly and shows values under the wrong header. We want each column described once, with its header, width and value together, so the two cannot drift apart. The list must look and behave exactly as today: same headers, widths, order, cell texts and checked rows.

The list has four columns, and what a column means is split over two methods. InitializeComponent calls listView1.Columns.Add four times with a header and a width. ExportTemplateForm_Load builds a ListViewItem from q.Code and then calls SubItems.Add three times. The only thing tying a header to its value is that both sequences happen to run in the same order.

That is a weak link, because every type involved is a string. If someone moves "Tjänst" ahead of "Tjänstekod" among the header calls and forgets the load handler, the compiler has nothing to object to and nothing fails at run time. The list simply shows service codes under the service name header. The first column hides the connection further: its value goes through the ListViewItem constructor while the other three go through SubItems, so a reader has to know that the item text is cell zero before the two sequences line up.

I want one ordered description of the columns that both the header setup and the row building read. An array of small objects does this, each holding a header, a width and a function from Dispatcher to string. The array order then decides both where a header stands and where its value lands, and a column cannot be declared without saying what it shows, since the constructor takes all three parts.

A lighter choice would be to keep both sequences and add a comment asking people to keep them in step, but that leaves the rule to be remembered rather than built in. Parallel arrays of headers, widths and selectors would only move the same problem. Tuples would spare me the small class, but they need a newer language version than the null-conditional and similar syntax prove the project has, so a private nested class with get-only properties is the safer fit. It stays private, because nothing outside the form has any reason to know about it.

The header loop needs a home. I could put it where the four calls stand now, but InitializeComponent is by convention a flat run of property assignments, and I would rather not place a loop over a static array in it. A short AddColumns method called from the constructor right after InitializeComponent does the job. By then listView1 exists, and the form is not yet shown, so by the time the constructor returns the list has the same four columns it has today. The load handler comes later still, so the columns are in place before any row is added.

For the rows, a CreateItem method asks each column for its text, collects the results in an array and passes that to the ListViewItem constructor that takes a string array. That constructor makes the first element the item text and the rest the sub-items, which is the layout the present calls build by hand. Tag and Checked are set in the same initializer as before. This matters because GetSelectedItems casts the Tag of every checked item back to a Dispatcher, and every row has to start out checked.

Take a dispatcher with Code "A1", the name "Road", ServiceCode "P18" and ServiceName "Parcel". Today the item text is "A1" and the three sub-items added after it are "Road", "P18" and "Parcel", under headers of width 100, 160, 100 and 160. With the array the selectors yield those four strings in the same order, and the headers come from the same entries with the same widths, so the row is identical. If the last two entries are later swapped, "Parcel" moves together with "Tjänst" and "P18" with "Tjänstekod", whereas swapping only the two header calls today would leave "P18" under "Tjänst".

Missing values deserve a check, because I am changing which constructor is used. Suppose the same dispatcher has a null ServiceName. At present SubItems.Add receives the null and the sub-item reports an empty text. In the new form the null is the fourth element of the array, a sub-item is still created for it, and its text again reads as empty. The row keeps four cells either way. The null DataSource case is decided by the foreach expression, which I leave alone, so it still gives an empty list.

Callers should notice nothing. The application controller creates the form, subscribes to OnSave, assigns DataSource and reads GetSelectedItems from the sender, and none of those members changes its signature or meaning. The opening comment of the file describes what each row contains; that remains true, and I extend it by a sentence saying that the headers and values are paired in one array, so the next person who wants another column goes to the right spot.

A test should pin down the pairing rather than the helpers. Loading the form with one dispatcher whose four values are all different, then comparing each header with the sub-item text at the same index, would catch any mismatch. It is worth also asserting the four widths, that the row is checked, that GetSelectedItems returns the same dispatcher instance, and that a null service name leaves an empty fourth cell. Since listView1 is private, such a test would probably find the list through the form's Controls.

@@ -1,6 +1,7 @@
 /*
  * Fills a checked list from DataSource on Load: one row per dispatcher with its code, Visma name,
- * service code and service name. Each item keeps its dispatcher in Tag. OK raises OnSave before
+ * service code and service name. The columns array pairs each header with the value shown under it,
+ * in display order. Each item keeps its dispatcher in Tag. OK raises OnSave before
  * closing, so the handler reads GetSelectedItems while the list is still filled. Cancel closes
  * without raising it.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public class ExportTemplateForm : Form
     {
+        // The columns in display order. Headers and cells are both built from this array.
+        private static readonly ListColumn[] columns =
+        {
+            new ListColumn("Speditör", 100, q => q.Code),
+            new ListColumn("Benämning", 160, q => q.VismaDispatcherName),
+            new ListColumn("Tjänstekod", 100, q => q.ServiceCode),
+            new ListColumn("Tjänst", 160, q => q.ServiceName)
+        };
+
         private ListView listView1;
         private Button okButton;
         private Button cancelButton;
@@ -27,6 +37,7 @@
         public ExportTemplateForm()
         {
             InitializeComponent();
+            AddColumns();
         }
 
         public List<Dispatcher> DataSource { get; set; }
@@ -38,17 +49,28 @@
             return listView1.CheckedItems.Cast<ListViewItem>().Select(q => (Dispatcher)q.Tag).ToList();
         }
 
+        private void AddColumns()
+        {
+            foreach (var column in columns)
+            {
+                listView1.Columns.Add(column.Header, column.Width);
+            }
+        }
+
+        private static ListViewItem CreateItem(Dispatcher q)
+        {
+            // The first text becomes the item text, the others its sub-items.
+            var texts = columns.Select(c => c.GetText(q)).ToArray();
+            return new ListViewItem(texts) { Tag = q, Checked = true };
+        }
+
         private void ExportTemplateForm_Load(object sender, EventArgs e)
         {
             listView1.Items.Clear();
             // A null DataSource gives an empty list.
             foreach (var q in DataSource ?? new List<Dispatcher>())
             {
-                var item = new ListViewItem(q.Code) { Tag = q, Checked = true };
-                item.SubItems.Add(q.VismaDispatcherName);
-                item.SubItems.Add(q.ServiceCode);
-                item.SubItems.Add(q.ServiceName);
-                listView1.Items.Add(item);
+                listView1.Items.Add(CreateItem(q));
             }
         }
 
@@ -63,10 +85,6 @@
         private void InitializeComponent()
         {
             this.listView1 = new ListView() { Name = "listView1", Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
-            this.listView1.Columns.Add("Speditör", 100);
-            this.listView1.Columns.Add("Benämning", 160);
-            this.listView1.Columns.Add("Tjänstekod", 100);
-            this.listView1.Columns.Add("Tjänst", 160);
 
             this.okButton = new Button() { Name = "okButton", Text = "&Exportera" };
             this.okButton.Click += new EventHandler(this.OkButton_Click);
@@ -85,5 +103,24 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.ExportTemplateForm_Load);
         }
+
+        /// <summary>
+        /// One column of the list: its header, its width and the text it shows for a dispatcher.
+        /// </summary>
+        private sealed class ListColumn
+        {
+            public ListColumn(string header, int width, Func<Dispatcher, string> getText)
+            {
+                Header = header;
+                Width = width;
+                GetText = getText;
+            }
+
+            public string Header { get; }
+
+            public int Width { get; }
+
+            public Func<Dispatcher, string> GetText { get; }
+        }
     }
 }
